The chart control base only offers a constant for the size of one wheel notch, so derived controls that zoom or scroll on the mouse wheel are left to divide each Delta by it themselves. Wheels and touchpads that report finer steps than a full notch then do nothing at all, because each small step rounds down to zero. The base control should turn wheel input into whole notches while remembering partial turns until they add up. Leftovers should be dropped when the direction reverses, when the pointer leaves the control, or when the chart data is replaced.

The base control already owns the shared input helpers for the chart controls. GetModifierKey turns the live keyboard state into the ModifierKey flag set, and WHEEL_SPAN is the Delta of one notch, 120. Its summary says that dividing a Delta by it gives the number of notches turned. The derived scale controls probably handle MouseWheel themselves, switching on GetModifierKey, and then divide e.Delta by WHEEL_SPAN.

That division is fine for a classic wheel, where every event is a multiple of 120. Many precision touchpads and free-spinning wheels send smaller Deltas, such as 40 or 15, and integer division truncates each of them to zero. Three events of 40 should add up to one notch, but dividing them one at a time gives 0, 0 and 0, so the chart never zooms. The constant on its own invites exactly this mistake, and nothing in the base class helps avoid it.

What I want is a protected helper that takes a Delta, adds it to a per-control remainder, returns the whole notches that remainder now holds, and keeps the rest. With the same three events of 40, the helper returns 0, then 0, then 1, leaving a remainder of 0. A single Delta of -240 gives -2 both with plain division and with the helper, so classic wheels behave the same as before. C# integer division truncates toward zero, so negative totals work the same way: -130 yields -1 and leaves -10.

I considered the simpler option of rounding each Delta away from zero, so any nonzero Delta counts as at least one notch. That would make a touchpad wildly fast, firing one zoom step per tiny event. Accumulating keeps the distance the user actually turned, and the remainder is a single int field with a well-defined bound. Another option would be a base MouseWheel handler that calls new virtual hooks, but that would decide for the derived controls when and how the wheel matters. They already route the wheel through their own logic and modifier switches, so a helper they call fits them better.

The remainder needs sensible reset points. If the user turns forward by 100, which is not yet a notch, and then reverses by 30, carrying the 100 would turn the reversal into a further net forward movement of 70. So when the sign of the incoming Delta is opposite to the remainder's, I drop the remainder first. With 130 followed by -20, the helper returns 1 with 10 kept, then the reversal clears the 10 and returns 0, keeping -20. The pointer leaving the control also ends the gesture, so I override OnMouseLeave to clear the remainder and then call the base implementation so any base class handling of MouseLeave still runs. Derived controls that override OnMouseLeave without calling base would skip the reset, which only means a stale partial turn, not a wrong notch count beyond one.

Replacing ChartData is the third reset point. A partial turn made against the old TimeChartData should not tip the first wheel event on the new data over a notch. I clear the remainder at the top of the virtual OnChartDataChanged, before the handlers are moved. ChartSeriesGraph's override calls base.OnChartDataChanged(e), so it gets the reset too. The static registration callback routes every change through the virtual method, so this path covers all replacements.

For the public surface I add GetWheelNotches(int delta) as the core, so it can be tested without building event args. I also add GetWheelNotches(MouseWheelEventArgs e) for the common call site, and ResetWheelNotches for derived controls with their own end-of-gesture points, such as losing mouse capture. MouseWheelEventArgs and MouseEventArgs live in System.Windows.Input, which is already imported, so no new using is needed. The field gets its own small region near the top, and the helpers get a region beside the keyboard one, matching how the file groups its parts.

Nothing existing changes behaviour. WHEEL_SPAN keeps its name and value, so any derived control that divides by it still compiles and gets the same numbers. The ModifierKey values, the hook signatures and the order of handler removal and attachment stay as they are. The remainder is per instance, so the X and Y scale controls do not share partial turns. I update the WHEEL_SPAN summary, because a bare Delta divided by it is no longer the whole story on fine-resolution devices. I also update the file header, which lists what the base class provides and should now mention the wheel helper.

Tests should pin down several cases. Three calls with 40 return 0, 0, 1. A call with 240 returns 2 and leaves nothing. A call with 130 then -20 returns 1 then 0, and a following -100 returns -1, since -20 plus -100 is -120. A call with 50 followed by ResetWheelNotches and then 80 returns 0 both times. Setting ChartData after a partial turn clears it, so 100, then the replacement, then 30 returns 0 rather than 1.

One edge case is a Delta of 0, which some drivers may send. It neither triggers the reversal check, since that needs a strictly positive or negative delta against an opposite-signed remainder, nor changes the remainder, and it returns 0. The remainder always stays strictly between -WHEEL_SPAN and WHEEL_SPAN after each call, so it cannot overflow however long a gesture runs. The field comment records that bound.

@@ -3,7 +3,9 @@
  * dependency property and forwards change notifications from that data's ChartView, XAxis, YAxis
  * and Cursors objects to overridable hooks, passing only the changed property name. When ChartData
  * is replaced, the handlers move from the old data to the new, so derived controls react only to
- * the current data. It also reads the keyboard's modifier keys into a flag set.
+ * the current data. It also reads the keyboard's modifier keys into a flag set and turns mouse
+ * wheel Deltas into whole notches, keeping partial turns from fine-resolution wheels until they
+ * add up.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -24,8 +26,10 @@
 
     #region Const Components
     /// <summary>
-    /// Mouse wheel events in WPF report a Delta of 120 per notch, so dividing a Delta by this gives
-    /// the number of notches turned.
+    /// Mouse wheel events in WPF report a Delta of 120 per notch on a standard wheel, so dividing
+    /// such a Delta by this gives the number of notches turned. Fine-resolution wheels and
+    /// touchpads report smaller Deltas that divide to 0 one by one; GetWheelNotches keeps the
+    /// leftover so they still add up to whole notches.
     /// </summary>
     public const int WHEEL_SPAN = 120;
     /// <summary>
@@ -33,6 +37,14 @@
     /// 2 = 3, which equals CtrlShift.
     /// </summary>
     public enum ModifierKey { Nothing = 0, Contorol = 1, Shift = 2, Alternate = 4, CtrlShift = Contorol | Shift, CtrlAlt = Contorol | Alternate, ShiftAlt = Shift | Alternate, CtrlShiftAlt = Contorol | Shift | Alternate }
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// Wheel Delta received but not yet returned as a whole notch. It has the sign of the
+    /// direction last turned and always stays strictly between -WHEEL_SPAN and WHEEL_SPAN.
+    /// </summary>
+    private int wheelRemainder = 0;
     #endregion
 
     #region Dependency Property ChartData
@@ -65,6 +77,44 @@
     }
     #endregion
 
+    #region Mouse Wheel Input
+    /// <summary>
+    /// Adds the Delta to what is left from earlier events and returns the whole notches turned,
+    /// keeping the rest for later. Three Deltas of 40 return 0, 0 and 1; a Delta of -240 returns -2.
+    /// </summary>
+    protected int GetWheelNotches(int delta)
+    {
+      // Turning the other way drops the partial turn in the old direction, so a reversal does not
+      // first have to cancel it out.
+      if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0)) wheelRemainder = 0;
+      wheelRemainder += delta;
+      // Integer division truncates toward zero, so the remainder keeps the sign of the turn.
+      var notches = wheelRemainder / WHEEL_SPAN;
+      wheelRemainder -= notches * WHEEL_SPAN;
+      return notches;
+    }
+    protected int GetWheelNotches(MouseWheelEventArgs e)
+    {
+      return GetWheelNotches(e.Delta);
+    }
+    /// <summary>
+    /// Drops any partial turn, for example when a derived control ends its own wheel gesture.
+    /// </summary>
+    protected void ResetWheelNotches()
+    {
+      wheelRemainder = 0;
+    }
+    /// <summary>
+    /// Leaving the control ends the wheel gesture, so a partial turn does not carry over to the
+    /// next time the pointer comes back.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      ResetWheelNotches();
+      base.OnMouseLeave(e);
+    }
+    #endregion
+
     #region ChartData Changed
     /// <summary>
     /// Handlers are removed from the old value before they are added to the new one, so a replaced
@@ -72,6 +122,8 @@
     /// </summary>
     protected virtual void OnChartDataChanged(DependencyPropertyChangedEventArgs e)
     {
+      // A partial wheel turn made against the old data must not tip the new data over a notch.
+      ResetWheelNotches();
       // OldValue is null on the first assignment, and NewValue is null when ChartData is cleared;
       // that side is skipped in either case. Removing with a fresh delegate works because
       // delegates compare equal by target and method.
